When an object carries a tag but has no CUnitBase component, the unit lookup quietly puts a null in the returned array. Floor queries then drop it without a trace. A mis-tagged prefab just goes missing from targeting, and nothing says why. Such an object should be reported once, naming the object and the tag, so it can be found in the editor. The results returned should stay exactly as they are.

Today GetUnitBaseWithTag(string) takes the cached GameObject array for a tag and calls GetComponent<CUnitBase>() on each entry. It appends whatever comes back to the list, null included. The comment inside the loop already admits this. The floor overload builds on the "Player" result and skips null entries with a plain continue. So a "Player"-tagged object that lacks CUnitBase is invisible to every floor query, and nothing in the log says so. Callers that walk the tag result directly, such as the player iterating units with its own tag, receive the null and must cope with it. The cause is never surfaced. The weakness is purely diagnostic: the data is wrong in the scene, and the code has no way of telling anyone.

The natural place to notice this is the spot where the null is produced, inside the tag overload's loop. That one spot covers both entry points, because the floor overload always goes through it. I considered warning in the floor overload's null check instead. It would miss every caller that asks by tag only, and it would know the object only as a null, not its name. Logging at the source gives me the GameObject itself. I pass it as the context argument of Debug.LogWarning, so selecting the message in the console highlights the offending object.

The caches are cleared in Update every frame. A naive warning would therefore fire once per frame for every broken object. To prevent that, I keep a static HashSet<int> of instance IDs already reported, and HashSet.Add returning false short-circuits the log. The set deliberately is not cleared in Update, and the external code that clears the three dictionaries between scenes leaves it alone too. Instance IDs are unique for the session, so a freshly spawned object with the same problem is still reported once. The set grows only by the number of misconfigured objects, which should be near zero. The warning and the set live in a small private helper next to the dictionary declarations, so the loop stays short.

Behaviour must not move. The null still goes into the array at the same index, and the array is still cached and returned by reference. So existing identity checks like Assert.Same on two calls in the same frame keep holding. Nothing else in the file changes. The in-loop comment is reworded so it stays true.

For example, a scene has two "Monster" objects, one with CUnitBase (unitA) and one named "Rock" without it. Now, GetUnitBaseWithTag("Monster") returns [unitA, null] and logs nothing. With the change it still returns [unitA, null]. On the first frame it logs one warning: 'Rock' has tag 'Monster' but no CUnitBase. On later frames the cache is rebuilt and a new array holding the same [unitA, null] is returned with no further output. A test should pin down three things: the array length and null position are unchanged, a second fill after clearing the dictionaries produces no second warning, and a tagged object with CUnitBase produces no warning at all.

@@ -13,6 +13,18 @@
     public static Dictionary<string, GameObject[]> container = new Dictionary<string, GameObject[]>();
     public static Dictionary<string, CUnitBase[]> unitBaseList = new Dictionary<string, CUnitBase[]>();
     public static Dictionary<int, CUnitBase[]> unitBaseFloorList = new Dictionary<int, CUnitBase[]>();
+
+    // Instance IDs of tagged objects already reported as missing CUnitBase. Kept across frames and
+    // not emptied in Update, so each broken object is warned about once rather than every frame.
+    static HashSet<int> reportedMissingUnitBase = new HashSet<int>();
+
+    static void ReportMissingUnitBase(GameObject obj, string tag)
+    {
+        if (!reportedMissingUnitBase.Add(obj.GetInstanceID()))
+            return;
+
+        Debug.LogWarning(string.Format("CContainerUtil: '{0}' has tag '{1}' but no CUnitBase; a null entry is returned for it.", obj.name, tag), obj);
+    }
 
     void Update()
     {
@@ -43,8 +55,13 @@
         List<CUnitBase> unitBaseArr = new List<CUnitBase>();
         for(int a = 0; a < gameObjectArr.Length; a++)
         {
-            // An object that has the tag but no CUnitBase adds a null entry here.
-            unitBaseArr.Add(gameObjectArr[a].GetComponent<CUnitBase>());
+            // An object that has the tag but no CUnitBase still adds a null entry here, so callers
+            // keep one entry per tagged object. The first time such an object is met it is reported
+            // with the object as log context.
+            CUnitBase unitBase = gameObjectArr[a].GetComponent<CUnitBase>();
+            if (unitBase == null)
+                ReportMissingUnitBase(gameObjectArr[a], tag);
+            unitBaseArr.Add(unitBase);
         }
 
         unitBaseList[tag] = unitBaseArr.ToArray();
